Every multi-byte number read from or written to a buffer goes through temporary arrays, and is reordered according to the byte order of the machine it runs on. Reading a few bytes costs several allocations, and the outcome rests on a host check that is hard to follow. Numbers should be read straight from the caller's buffer and written with the requested byte order alone deciding the result. All values, defaults and signatures must stay as they are. Bad input must still raise the same exception types, though message wording and reported parameter names may differ.

The three numeric readers all follow one route. ExtractFromArray copies two or four bytes into a new array, CorrectEndian perhaps reverses that array, and BitConverter turns the result into a number using the machine's own byte order. GetBytes goes the other way: BitConverter produces machine order and CorrectEndian turns it into the requested order. The results are right, so this is not a wrong-value problem. The trouble is how much work and indirection stands between four bytes and an int.

The cost is easy to see in the common case. Big is the default order, and on a little-endian machine it is the case that needs reversing. A single BytesToInt then allocates the copy, and bytes.Reverse().ToArray() allocates at least one more array, plus whatever LINQ needs to run the sequence backwards. All of that is garbage once the number is returned. The TCP command client reads a list of lost send numbers one int at a time from a response, so this repeats for every entry.

The second weakness is readability. The condition in CorrectEndian is BitConverter.IsLittleEndian ^ endian == Endian.Little, and it needs a comment on operator precedence before anyone can trust it. The host's byte order is only there because BitConverter brought it in. The meaning of a wire format does not depend on the host, and code that combines bytes by their weight never has to ask about it.

So I want to compute with shifts. In a number of count bytes, the byte at index i has weight 8 * i bits when the order is Little and 8 * (count - 1 - i) bits when it is Big. That one rule serves both directions: reading shifts each byte up by its weight and ORs it in, writing shifts the value down by the same weight and keeps the low byte. I put the rule in a small helper, ShiftOf, so that reading and writing cannot drift apart.

Reading goes into a shared ReadUnsigned that returns a uint, and each public method casts it to its own type. Working unsigned avoids sign extension while the bytes are being combined. The sign appears only at the final cast, which I wrap in unchecked for int and short so that a project built with overflow checking does not throw on negative values. The ushort cast needs no such care, since two bytes never exceed 65535.

Take {0x00, 0x00, 0x01, 0x02} read as Big from index 0. Today, on a little-endian machine, the copy is reversed to {0x02, 0x01, 0x00, 0x00} and ToInt32 gives 258. With shifts the weights are 24, 16, 8 and 0, so the sum is 0 + 0 + 256 + 2, again 258, and no array is created. For {0xFF, 0xFE} read as Big, the combined value is 65534; the short cast gives -2 and the ushort cast gives 65534, just as the comments in those methods promise.

For writing, GetBytes(258) in the default order yields {0x00, 0x00, 0x01, 0x02} under both versions. GetBytes(-2, Endian.Little) yields {0xFE, 0xFF, 0xFF, 0xFF} under both. The value goes through an unchecked cast to uint first, so the right shift fills with zeros and the bit pattern is kept. GetBytes still returns a fresh four-byte array, which matters because callers write exactly four bytes from it into a stream.

A smaller fix would be to keep the copy and call Array.Reverse on it instead of going through LINQ. That removes some garbage but keeps one allocation per read and keeps the host comparison, which is the part I find hardest to follow. Calling BitConverter straight on the caller's buffer when the orders match would create two paths, and on any one machine only one of them would serve a given order. BinaryPrimitives would do the job neatly, but it depends on the target framework or an extra package, and that would have to be checked first. Plain shifts need neither.

It is tempting to add GetBytes overloads for short and ushort while I am here, since those types can be read but not written. I leave that out on purpose. Callers pass variables to GetBytes and write four bytes from the result; if any argument is a short today, it is widened to int, and a new overload would silently return two bytes for it. That is a change to the wire format hiding behind overload resolution, and it does not belong in this work.

Dropping Array.Copy also drops the argument checking it did for free, so that has to be replaced deliberately. Array.Copy raises ArgumentNullException for a null source, ArgumentOutOfRangeException for a negative start and ArgumentException when too few bytes remain. Without explicit checks, a short response would surface as IndexOutOfRangeException, and a handler that catches ArgumentException would miss it. ReadUnsigned therefore tests the three cases in that order and throws the same types. The messages and parameter names do change, and they now name value and startIndex, which are the caller's own argument names.

The length test is written as value.Length - startIndex < count and not as a sum. After the negative check, the subtraction cannot overflow, while startIndex + count could wrap for an index near the int maximum and let a bad request through. With a six-byte buffer, start 2 leaves four bytes and an int read succeeds; start 3 leaves three and throws, as now. The check also runs before any byte is read.

One quirk is worth keeping. CorrectEndian compares only against Endian.Little, so any other enum value behaves as Big. ShiftOf makes the same comparison, and an undefined value cast to Endian keeps its present meaning. Once the reversal is gone nothing needs System.Linq, so that import goes too. The caller's buffer stays untouched, now simply because nothing writes to it, where before the copy protected it.

Tests should pin both orders for every reader with asymmetric bytes, including a non-zero start index and values with the top bit set, such as 0xFFFE as short and ushort and 0x80000000 as int. GetBytes should be checked against literal arrays in both orders and then round-tripped through BytesToInt for 0, -1 and the int extremes. The failure cases deserve exact type checks: null, a start of -1, a start equal to the length, and a buffer one byte too short. A final check that the input array is unchanged after a read completes the set.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 
 namespace QuaviLin.Commons
@@ -35,7 +34,7 @@
         {
             // This reads 4 bytes from startIndex. For example, {0x00,0x00,0x01,0x02} read as Big
             // gives 258. It throws if fewer than 4 bytes remain.
-            return BitConverter.ToInt32(CorrectEndian(ExtractFromArray(value, startIndex, 4), endian), 0);
+            return unchecked((int)ReadUnsigned(value, startIndex, 4, endian));
         }
 
         /// <summary>
@@ -48,7 +47,7 @@
         public static short BytesToShort(byte[] value, int startIndex, Endian endian = Endian.Big)
         {
             // This reads 2 bytes. For example, {0xFF,0xFE} read as Big gives -2 as a short.
-            return BitConverter.ToInt16(CorrectEndian(ExtractFromArray(value, startIndex, 2), endian), 0);
+            return unchecked((short)ReadUnsigned(value, startIndex, 2, endian));
         }
 
         /// <summary>
@@ -62,7 +61,7 @@
         {
             // This reads the same 2 bytes as BytesToShort, but as unsigned: {0xFF,0xFE} read as
             // Big gives 65534.
-            return BitConverter.ToUInt16(CorrectEndian(ExtractFromArray(value, startIndex, 2), endian), 0);
+            return (ushort)ReadUnsigned(value, startIndex, 2, endian);
         }
 
         /// <summary>
@@ -87,7 +86,15 @@
         /// <returns>変換したByte配列値</returns>
         public static byte[] GetBytes(int value, Endian endian = Endian.Big)
         {
-            return CorrectEndian(BitConverter.GetBytes(value), endian);
+            // Shifting an unsigned value fills with zeros, so negative numbers keep their bit pattern.
+            uint bits = unchecked((uint)value);
+            byte[] buff = new byte[4];
+            for (int i = 0; i < buff.Length; i++)
+            {
+                buff[i] = unchecked((byte)(bits >> ShiftOf(i, buff.Length, endian)));
+            }
+
+            return buff;
         }
 
         #endregion
@@ -95,40 +102,52 @@
         #region|=== Private
 
         /// <summary>
-        /// 配列の要素を取得します
+        /// 指定バイト数を、符号なし整数として配列から直接読み取ります
         /// </summary>
-        /// <param name="src">元配列</param>
-        /// <param name="startIndex">取得開始位置</param>
-        /// <param name="count">要素を取得する回数</param>
-        /// <returns>取得した要素 配列</returns>
-        private static byte[] ExtractFromArray(byte[] src, int startIndex, int count)
+        /// <param name="value">Byte配列</param>
+        /// <param name="startIndex">読み取り開始位置</param>
+        /// <param name="count">読み取るバイト数（最大4）</param>
+        /// <param name="endian">エンディアン</param>
+        /// <returns>読み取った値</returns>
+        private static uint ReadUnsigned(byte[] value, int startIndex, int count, Endian endian)
         {
-            // The bytes are copied into a new array, so reversing it in CorrectEndian never
-            // changes the caller's buffer.
-            byte[] buff = new byte[count];
-            Array.Copy(src, startIndex, buff, 0, count);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
 
-            return buff;
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Subtracting cannot overflow here, while startIndex + count could.
+            if (value.Length - startIndex < count)
+            {
+                throw new ArgumentException("Too few bytes remain from startIndex.", "value");
+            }
+
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result |= (uint)value[startIndex + i] << ShiftOf(i, count, endian);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// システムのエンディアンと指定エンディアンの比較結果に応じて、byte配列順序を反転します
+        /// 数値内でのバイトの桁位置を、シフトするビット数で取得します
         /// </summary>
-        /// <param name="bytes">byte配列</param>
-        /// <param name="endian">エンディアン（デフォルトBig)</param>
-        /// <returns>順序調整済みの byte配列</returns>
-        private static byte[] CorrectEndian(byte[] bytes, Endian endian = Endian.Big)
+        /// <param name="index">数値の先頭からのバイト位置</param>
+        /// <param name="count">数値全体のバイト数</param>
+        /// <param name="endian">エンディアン</param>
+        /// <returns>シフトするビット数</returns>
+        private static int ShiftOf(int index, int count, Endian endian)
         {
-            // In C#, == binds tighter than ^. The bytes are reversed only when the machine order
-            // differs from the requested order, for example Big on a little-endian machine.
-            if (BitConverter.IsLittleEndian ^ endian == Endian.Little)
-            {
-                // Reversing here goes both ways. It turns wire order into machine order when
-                // reading, and machine order into wire order in GetBytes.
-                return bytes.Reverse().ToArray();
-            }
-
-            return bytes;
+            // Little puts the lowest byte first, Big puts it last. For example, the first of
+            // 4 bytes is shifted by 0 bits as Little and by 24 bits as Big.
+            return 8 * (endian == Endian.Little ? index : count - 1 - index);
         }
 
         #endregion
